The confirm/cancel dialog has a close button in its prefab, but the dialog always hides it, and behind the scenes it is tied to confirm. A player facing a two-button question therefore has no neutral way out, and simply showing the button would make closing mean "yes". Let calling code choose, before or after the dialog loads, whether the close button is shown, read that choice back, and give close its own callback. Without one, closing should count as cancel, or as confirm when confirm is the only choice. Dialogs that ask for nothing must keep the button hidden.

When the prefab is ready, the dialog looks up an object named closeBtn, switches it off with a fixed false, and a little later still hands it to AddBtnListner with confirm as the callback. So the button exists, is found and is wired, yet it can never be pressed unless some other code switches it back on. The comment beside it says as much: hidden, though still wired to confirm.

Two things are missing, and they belong together. The first is any way for a caller to ask for the button. The second is a sensible meaning for it. If I only made it visible, a player who presses close on a question with confirm and cancel would run confirmListener. For a prompt that spends something or leaves a room, that is the opposite of what closing a window suggests.

For the meaning, I want a closeListener next to the existing listeners, because a caller may need to tell "dismissed" apart from "declined". Many callers will not care, so there has to be a good fallback. With both buttons present, closing is closest to declining, so it goes through cancel. With only_confirm set, the cancel button is not on offer, and dismissing a notice is the same as acknowledging it, so it goes through confirm. That last case keeps the routing the present code has.

I considered leaving the fallback on confirm everywhere, since that is the wiring today. It would be the smallest step, but it would make the new option a trap: the caller who turns the button on and forgets the listener gets a silent yes. The only code that could notice the changed fallback is code that activates closeBtn by itself on a two-button dialog. Whether anything does so still has to be checked, but it is probably nobody, and the task states the new meaning openly.

For visibility, a further optional constructor argument was the other candidate, in the manner of only_confirm. I prefer a setter. The text of the dialog already follows a rule where a value given before the prefab is loaded is kept and then applied in NotifyLoaded, and callers set their texts and listeners on the object right after constructing it. A setter called setShowClose fits that habit, leaves the constructor alone, and lets a caller reveal the button later, for example once a wait has gone on too long.

The setter always records the wish in show_close and touches the object only when IsInited is true. The load step then uses show_close where it used the fixed false. That covers both orders: a call before loading is picked up on load, and a call after loading takes effect at once. Several calls before loading leave the last one in force. ShowClose gives the current wish back, in the same shape as OnlyConfirm.

Take a two-button dialog whose caller sets both listeners and wants the close button. Under the present lines the button is set inactive, and even if something woke it up, a press would run confirmListener. Under the new lines, after setShowClose(true), closeBtn is active once loaded. A press with no closeListener goes to cancel and runs cancelListener. With closeListener set, the dialog is disposed and only closeListener runs, so neither of the other two fires.

Now take a dialog with only_confirm true and the same setShowClose(true). Today the button is inactive there as well. Afterwards it is active, and a press without a closeListener runs confirmListener, exactly as the confirm button does. And for a dialog that never calls the setter, show_close keeps its default of false, so the SetActive call gets the same value as today and the player sees no difference.

There are a few edges. A two-button dialog may have cancelListener set to null, and one helper does clear it; closing then simply runs no listener, because the cancel path checks for null before invoking. The setter may also be called when prefab_GameObject is already gone, so the part that touches the object checks that first, and it does nothing if the prefab carries no GameObjectList. I keep disposal ahead of the callback in the close path, since the summary on confirm promises that order and a callback may well open another dialog.

I keep the method behind the close button private. Callers need to choose visibility and supply a listener; they do not need a third public way to end the dialog when confirm and cancel can already be called directly. Its name also avoids a bare close, which the base class might use for something else; I would rather not risk hiding an inherited member.

Three comments become false with this and must move along: the description at the top of the file, which says close is routed to confirm and the button is hidden; the summary on confirm, which says the close button also calls it; and the remark next to the SetActive calls. Where the button sits in the prefab, and whether it looks right there beside the confirm and cancel buttons, is an art question that still has to be checked in the editor before a caller switches it on.

A test should pin down that the button is inactive by default, active after setShowClose(true) whether that comes before or after loading, and inactive again after setShowClose(false). It should also press close in three setups: closeListener set, none set with two buttons, and none set with only confirm. In each one exactly one listener should run, namely closeListener, cancelListener and confirmListener in turn, and it should run after the dialog has been disposed.

@@ -1,8 +1,9 @@
 /*
  * A pop-up layout with confirm, cancel and close buttons; pressing one disposes the dialog and
- * then runs its listener, with close routed to confirm. Text and title set before the prefab loads
- * are stored and applied in NotifyLoaded. NotifyLoaded also wires the buttons, hides the close
- * button, and centres the confirm button when only confirm is allowed.
+ * then runs its listener. Close can have its own listener and otherwise counts as cancel, or as
+ * confirm when only confirm is allowed. Text and title set before the prefab loads are stored and
+ * applied in NotifyLoaded. NotifyLoaded also wires the buttons, shows the close button only when
+ * asked to, and centres the confirm button when only confirm is allowed.
  */
 using FramePlugins;
 using NTween;
@@ -22,6 +23,15 @@
         bool only_confirm;
         public bool OnlyConfirm { get { return only_confirm; } }
 
+        /// <summary>
+        /// Runs when the close button is pressed. When it is not set, close counts as cancel, or as
+        /// confirm when only confirm is allowed.
+        /// </summary>
+        public System.Action closeListener;
+
+        bool show_close;
+        public bool ShowClose { get { return show_close; } }
+
         //tweenFinishCb是弹窗弹出后的回调
         public Action tweenFinishCb { get; set; }
         public Dialog(string assetBundle, string resName, string id, bool mode,  bool only_confirm=false)
@@ -31,8 +41,8 @@
         }
 
         /// <summary>
-        /// Disposes first, then invokes confirmListener if set; the close button also calls this
-        /// method.
+        /// Disposes first, then invokes confirmListener if set; the close button also ends up here
+        /// when only confirm is allowed and closeListener is not set.
         /// </summary>
         public void confirm()
         {
@@ -51,6 +61,53 @@
             if (cancelListener != null)
             {
                 cancelListener();
+            }
+        }
+
+        /// <summary>
+        /// Called by the close button. A closeListener runs alone, after the dispose; without one
+        /// the press is handed to confirm or cancel.
+        /// </summary>
+        void closeByBtn()
+        {
+            if (closeListener != null)
+            {
+                dispose();
+                closeListener();
+            }
+            else if (only_confirm)
+            {
+                confirm();
+            }
+            else
+            {
+                cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the close button, which is hidden by default. Before the prefab is loaded
+        /// only the latest choice is kept; NotifyLoaded applies it.
+        /// </summary>
+        public void setShowClose(bool show)
+        {
+            show_close = show;
+
+            if (IsInited)
+            {
+                setCloseOnGameObject(show);
+            }
+        }
+
+        void setCloseOnGameObject(bool show)
+        {
+            if (prefab_GameObject != null)
+            {
+                GameObjectList gol = prefab_GameObject.GetComponent<GameObjectList>();
+                if (gol != null)
+                {
+                    gol.Find("closeBtn").SetActive(show);
+                }
             }
         }
 
@@ -153,9 +210,9 @@
                 GameObject btn_cancel = gol.Find("cancel");
                 GameObject btn_close = gol.Find("closeBtn");
 
-                // The close button is hidden, though it is still wired to confirm below.
+                // The close button stays hidden unless setShowClose has asked for it.
                 btn_confirm.SetActive(true);
-                btn_close.SetActive(false);
+                btn_close.SetActive(show_close);
 
                 // A lone confirm button is moved to x 0; alongside cancel it goes to x 130.3.
                 if (only_confirm)
@@ -178,7 +235,7 @@
                 // does not stack handlers.
                 AddBtnListner(confirm, btn_confirm);
                 AddBtnListner(cancel, btn_cancel);
-                AddBtnListner(confirm, btn_close);
+                AddBtnListner(closeByBtn, btn_close);
             }
         }
 
